A draggable GUI element always follows the pointer both horizontally and vertically, so a panel that should only slide along one edge of the screen cannot be set up. Let each element be configured to stay put on either axis while it is dragged. The offset reported when the drag ends must agree with that. Elements that are already set up must behave as they do today.

While a drag is running, the element's position is set to the drag start position plus the whole mouse offset, as a two-component vector. Nothing between the mouse and the position treats x and y separately, and the only per-element choices among the public fields here are the IsDraggable switch, the draggable area, the constraint rectangle and the camera mode. A narrow constraint rectangle could imitate a one-axis drag, but it would have to match the element's size exactly and be rebuilt whenever that size changes. It would not help the end-of-drag report either, because that offset is taken before clamping.

I add two public booleans, LockHorizontal and LockVertical, next to ScreenSpaceCameraMode. Two independent flags suit the inspector and default to false, so existing elements keep free movement without being touched. Filtering belongs on the offset rather than on the final position: the start position is fixed for the drag, so a zeroed component leaves that coordinate exactly where it began. Restoring a coordinate after the clamp would instead undo the constraint.

The same filter has to apply in both places that compute an offset, the drag update and the end of the drag. LogisticsWidget subscribes to ElementDragged, and it probably stores or applies the offset it receives. If only the movement were locked, a handler would get a vertical offset for an element that never moved vertically. One small private helper, used by both, keeps them consistent. GUIWorldPos calls UpdateDragging directly, so putting the lock in the update rather than in the pointer event handler covers that route too.

Take a drag that starts with the element at (400, 250) and the mouse at (200, 300), and moves the mouse to (260, 340), with no clamping. At present the offset is (60, 40), the element lands at (460, 290), and the event reports (60, 40). With LockVertical set, the offset becomes (60, 0), the element lands at (460, 250), and the event reports (60, 0). With both flags off the helper returns its input unchanged, so the first set of numbers still holds.

Some edges are worth stating. With both axes locked the drag still runs and ends with a zero offset; IsDraggable remains the way to refuse a drag outright. Clamping still follows the move, so an element that starts outside its constraint can be pushed back along a locked axis, which seems right because the constraint is the stronger rule. In camera mode the mouse points are projected into world space, so the locks act on world x and y, and the field comment says so. A flag switched on mid-drag takes effect at the next update, returning that axis to its start value. A test should pin each flag alone, both together and neither, checking the position and the reported offset every time.

@@ -5,6 +5,8 @@
  * DraggableArea. Each drag event then offsets the start position by how far the mouse has moved
  * and clamps the result. When the drag ends, ElementDragged reports the total pointer offset. In
  * ScreenSpaceCameraMode every mouse position is first projected onto ConstraintRect's plane.
+ * LockHorizontal and LockVertical leave their axis out of both the movement and the reported
+ * offset.
  */
 namespace GalroLio.GUI
 {
@@ -22,6 +24,13 @@
 
         public bool ScreenSpaceCameraMode;
 
+        /// <summary>
+        /// A locked axis ignores the pointer while dragging; the constraint can still push the
+        /// element along it. The axes are those of the element's world position.
+        /// </summary>
+        public bool LockHorizontal;
+        public bool LockVertical;
+
         private RectTransform _rt;
         /// <summary>
         /// Starts with an empty handler so invoking it with no subscribers does not throw.
@@ -166,8 +175,9 @@
                 {
                     mousePosition = Input.mousePosition;
                 }
-                // The element moves by the total mouse offset since the drag began.
-                var diff = (Vector2)mousePosition - _startMousePos;
+                // The element moves by the total mouse offset since the drag began, except along
+                // locked axes.
+                var diff = ApplyAxisLocks((Vector2)mousePosition - _startMousePos);
 
                 _rt.position = _startDragPos + diff;
 
@@ -200,10 +210,23 @@
                     endPos = mouse;
                 }
                 // The offset is measured from the same start point as the drag updates, before any
-                // clamping.
-                var diff = endPos - _startMousePos;
+                // clamping. A locked axis is reported as 0, matching the movement.
+                var diff = ApplyAxisLocks(endPos - _startMousePos);
                 ElementDragged.Invoke(_rt, diff);
             }
+        }
+
+        private Vector2 ApplyAxisLocks(Vector2 offset)
+        {
+            if (LockHorizontal)
+            {
+                offset.x = 0;
+            }
+            if (LockVertical)
+            {
+                offset.y = 0;
+            }
+            return offset;
         }
     }
 }
